A case event's report bindings count as changed whenever the added or deleted log holds an entry. What the list ends up holding is never compared with what was loaded or last saved. If a bound report is taken off and put back, or a new one is added and dropped again, the same reports remain, yet the list can still claim to need saving.

The list should report a change only when the bound reports really differ from those last loaded or saved, regardless of order. In-place edits must still not count, and a real addition or removal must still be noticed.

IsChanged first runs EnsureThatListIsWritable and then returns HasAddedItems || HasDeletedItems. So the answer depends on whether either log has entries, not on what the list contains. For most entity lists that is a fair approximation, but this one holds only report ids, and a binding carries nothing beyond the fact that a report belongs to the event. Two lists with the same ids mean the same thing, however they got there.

The root cause is that the class has no notion of what was saved. The reader constructor passes each id to ForceAddWithoutMarkingAsChanged and keeps no record of the loaded set, and MarkAsSaved just empties the two logs. Once ids have moved in and out, nothing is left to compare against. The base class may already cancel some opposite entries in its logs. I still have to check that, but the class should not depend on it, because its own rule asks only whether the logs are empty.

I therefore keep a second, private list of the ids as they stood when last loaded or saved. It starts empty, is filled once the reader loop finishes, and is refreshed in MarkAsSaved after the logs are cleared. A list built from just a case event has an empty record, which is right: nothing has been stored through it yet. The program builds such lists both inside the case event entity and in the repository session, and there an id that is added and stays still makes the list changed.

The obvious alternative is to net the two logs against each other. That would need access to their contents, while this class only uses the two flags and the call that clears them. Emptying the logs as soon as the contents match again is also tempting, but a question like IsChanged should not alter state, and code that saves the bindings probably reads those logs. I leave them exactly as they are, so a later genuine change is saved from the same log entries as it is now.

The flags remain as a first gate. If neither log has an entry, IsChanged returns false without comparing anything, which preserves the rule that edits made in place do not count. The comparison can only turn a present true into false, never a false into true. EnsureThatListIsWritable still runs before anything else, so a list that refuses the call today refuses it at the same point.

The comparison copies the saved ids and strikes one out for each id now held. An id with no partner means the lists differ, and so does anything left over at the end. This ignores order, since an id that is deleted and added back probably lands at the end, and it treats repeats honestly: an id held twice matches only if it was saved twice. I use a plain List rather than a hash set because a set would lose repeats, and because ids of new reports may take on a real value later, which makes hash codes risky. The cost is quadratic, but one event should rarely have more than a handful of reports.

Take a list loaded with ReportID values 4, 7 and 9. Deleting 7 and adding it back leaves 4, 9, 7, and if those steps stand in the logs the present lines return true. Under the new lines 4, 9 and 7 each find a partner, nothing is left over, and the result is false. Now take a list loaded with 4 and 7 where 7 is deleted and 9 is added. Today that gives true, and it still does, because 9 has no saved partner.

Matching relies on the default equality of ReferencingEntityId. If two instances for the same report do not compare equal, the list is reported as changed although it is not, which costs an unnecessary save but loses nothing. One thing does need checking: whether other code calls ForceAddWithoutMarkingAsChanged on a finished list. Such an id would be missing from the saved record, so deleting it afterwards could look like no change. The constructor is probably the only place that loads ids this way.

CopyItems needs no new code. The copy is created with an empty record and receives its ids through AddRange, so a copy with reports in it differs from its saved state; I only say so in its comment. Tests should pin down delete and re-add, add and delete, a swap of one id for another, and a changed order. They should also cover a repeated id losing one of its two entries, and the state after MarkAsSaved, where deleting a freshly saved id must count as a change and putting it back must not.

@@ -1,9 +1,11 @@
 /*
  * Records which reports are bound to one case event, holding report ids rather than report
  * entities. Loading maps each ReportID column through the state controller in ReportEntity's id
- * scope. Change tracking is overridden so that only added and deleted ids count.
+ * scope. Change tracking is overridden so that the list counts as changed only when added or
+ * deleted ids leave it holding other reports than were last loaded or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.Abstract;
@@ -17,6 +19,10 @@
 	public class ReportBindingList : TrackableList<ReferencingEntityId>, IReportBindingList
 	{
 		private readonly ICaseEventEntity _parentEvent;
+
+		// The ids held when the list was last loaded or saved. Stays empty for a list that was
+		// neither.
+		private readonly List<ReferencingEntityId> _savedReportIds = new List<ReferencingEntityId>();
 
         public ReportBindingList(ICaseEventEntity parentEvent)
             : base(parentEvent.EntityTreeManager)
@@ -37,6 +43,8 @@
 			    // themselves.
 			    ForceAddWithoutMarkingAsChanged(parentEvent.EntityTreeManager.StateController.GetEntityId( ReportEntity.EntityIdScopeId, (int)dataReader["ReportID"]));
 			}
+
+			RememberCurrentIdsAsSaved();
 		}
 
 		System.Collections.IEnumerator IReportBindingList.GetEnumerator()
@@ -53,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Copies the ids as they are, since they refer to reports rather than owning them.
+		/// Copies the ids as they are, since they refer to reports rather than owning them. The
+		/// copy starts with an empty saved state, so the ids it takes over count as unsaved.
 		/// </summary>
 		public IReportBindingList CopyItems(ICaseEventEntity parentEventForCopy)
 		{
@@ -64,23 +73,60 @@
 		}
 
         /// <summary>
-        /// Edits made in place do not count; only added or deleted ids make the list changed.
-        /// EnsureThatListIsWritable runs first.
+        /// Added or deleted ids make the list changed only if it now holds other ids than when it
+        /// was last loaded or saved. Edits made in place do not count: without an added or deleted
+        /// id nothing is compared. EnsureThatListIsWritable runs first.
         /// </summary>
         public override bool IsChanged()
         {
             EnsureThatListIsWritable();
-            return HasAddedItems || HasDeletedItems;
+
+            if (!HasAddedItems && !HasDeletedItems)
+            {
+                return false;
+            }
+
+            return !HoldsExactlyTheSavedIds();
         }
 
         /// <summary>
-        /// Clears the added and deleted logs, so IsChanged returns false until the next add or
-        /// delete.
+        /// Clears the added and deleted logs and takes the ids held now as the saved ones, so
+        /// IsChanged returns false until an add or delete makes the list differ from them.
         /// </summary>
         public override void MarkAsSaved()
         {
             EnsureThatListIsWritable();
             ClearAddedAndDeletedItemLists();
+            RememberCurrentIdsAsSaved();
+        }
+
+        /// <summary>
+        /// Ignores the order, since a binding only says that a report belongs to the event. An id
+        /// held twice matches only if it was saved twice.
+        /// </summary>
+        private bool HoldsExactlyTheSavedIds()
+        {
+            var unmatchedIds = new List<ReferencingEntityId>(_savedReportIds);
+
+            foreach (ReferencingEntityId reportId in this)
+            {
+                if (!unmatchedIds.Remove(reportId))
+                {
+                    return false;
+                }
+            }
+
+            return unmatchedIds.Count == 0;
+        }
+
+        private void RememberCurrentIdsAsSaved()
+        {
+            _savedReportIds.Clear();
+
+            foreach (ReferencingEntityId reportId in this)
+            {
+                _savedReportIds.Add(reportId);
+            }
         }
 	}
 }
